The exhaust gas temperature converters pair each reply slot with a data PID, but they cannot say which physical sensor a data PID stands for. The bank and sensor number exist only in the PID names, so code that wants to group readings by bank or label them by sensor has to keep its own table. Let a converter report the bank and sensor number for any temperature PID it handles, with a clear negative answer for every other PID. Existing subclasses that do not state their position must keep compiling, and converted temperatures must not change.

Each exhaust gas temperature subclass returns an ordered array from `TemperaturePids`, and the base documents that order as sensor order, with the first two-byte slot going to element 0. That is enough to hand out values. It is not enough to answer where a value was measured, because the array says nothing about the bank, nor about the sensor number at which it begins.

The number matters because the arrays do not all begin at the same sensor. Two of them start at sensor 1 of their bank, and the other two start at sensor 5. Element 2 is therefore sensor 3 in one reply and sensor 7 in another. A consumer that only knows the slot would label the second case wrongly, and a consumer that only knows the PID has nothing but the identifier's spelling to go on.

I take `PID.SAE.ExhaustGasTemperatureBank2Sensor7` as the example. Under the present lines, the base offers only the protected abstract `TemperaturePids` for this purpose, so outside code cannot even ask for the index. Under the new lines, the converter whose array starts at `ExhaustGasTemperatureBank2Sensor5` finds the PID in slot 2, adds that to a `FirstSensor` of 5, and reports bank 2, sensor 7 with a return value of true.

A second example checks the lower range. `PID.SAE.ExhaustGasTemperatureBank1Sensor1` sits in slot 0 of the first bank 1 array, where `FirstSensor` is 1, so the answer is bank 1, sensor 1. If I ask the bank 1 converter that starts at sensor 5 about the same PID, its array does not contain it. The method then returns false and leaves both out values at 0.

The two missing facts are constant for each subclass, so I let each subclass state them next to its array. `Bank` holds the exhaust bank, and `FirstSensor` holds the number of the sensor in element 0. The base does the arithmetic once in `FindSensor`. This follows the division that the header comment already describes, where the base owns the shared logic and the subclasses only name their data.

One alternative is to parse the bank and sensor out of a PID's name or description. I reject it because that would tie a numeric answer to text that may be reworded or translated. Another alternative is a separate table from all sixteen PIDs to their positions. That table would repeat the order that `TemperaturePids` already defines, and the two could drift apart. Deriving the sensor from the slot keeps a single source for the order.

It would be tempting to make the two new properties abstract, as `TemperaturePids` is, so that no subclass could forget them. However, `GenericPIDConverters.cs` also declares classes that derive from `ExhaustGasTemperatureConverter`, among them `ExhaustGasTemperatureBank2Data79Converter` and `ExhaustGasTemperatureBank1Data98Converter`. If those resolve to this same base, a new abstract member would stop them from compiling. Virtual properties avoid that risk whichever way the name resolves.

The virtual defaults return 0, which is safe as a marker because banks and sensors are counted from 1. `FindSensor` checks both properties before it looks at the array, and it returns false if either one is 0. Without that check, a subclass that states nothing would report bank 0 and the bare slot index as the sensor number, which looks like an answer but is wrong. An honest refusal is easier for a caller to handle.

For the search I use `Array.IndexOf`, which needs only the `System` import that is already there. It compares with the default equality of `PID`. The PIDs under `PID.SAE` are probably shared instances or have value equality, because they serve as identifiers, but that still has to be checked. If each access built a distinct object without its own equality, the search would never match, and a simple test would expose that at once.

The comment on `TemperaturePids` says that each get builds a new array. `FindSensor` therefore reads the property a single time per call, and only after the position check has passed. The array has four elements, so a linear search is fine, and I see no reason to store a dictionary. The method also keeps no state, so the order in which callers ask about PIDs has no influence on the answers.

The answer describes the layout of the reply and not the content of a particular message. A vehicle may lack sensor 4, yet `FindSensor` still places the PID for sensor 4 correctly, since it receives no payload at all. I state this in the method's comment, because a caller could otherwise read true as proof that the sensor is present. Whether a value was delivered remains a question for the conversion result.

The method is public on the base so that other code in the assembly can reach it, while `Bank` and `FirstSensor` stay protected like the other members that subclasses supply. The conversion formula does not use any of the new members, so a converted temperature has no reason to differ. The engine run timers would need a different answer, an AECD and a timer number, so I leave them out of this task.

The header comment needs a correction as well. It says that subclasses name only the support PID and the ordered data PIDs, and that stops being true for the exhaust gas converters. I drop the word "only" and say that these subclasses also name their bank and first sensor. The sentence about order deciding which value each PID gets still holds, and it now explains the sensor number too.

A test should run through all four converters and check every PID in each array, which gives sensors 1 to 8 on bank 1 and again on bank 2. That catches a swapped bank or a wrong starting number in any single subclass. It should also ask a converter for a PID from another converter and expect false with both out values at 0. Finally, a small test subclass that overrides neither property should get false even for a PID in its own array.

@@ -3,8 +3,9 @@
  * temperatures are four two-byte sensors per bank, engine run timers for AECD are ten four-byte
  * timers per range, and the manifold surface temperature uses the shared temperature conversion.
  * Each abstract base sets the width and the value formula and passes them to ConvertSupported. Its
- * subclasses name only the support PID and the ordered data PIDs, whose order decides which value
- * each PID gets.
+ * subclasses name the support PID and the ordered data PIDs, whose order decides which value each
+ * PID gets. The exhaust gas subclasses also name their bank and the number of their first sensor, so
+ * that the base can tell which sensor a data PID stands for.
  */
 using System;
 using WelmeBex.OBD2.Parameters.Responses;
@@ -43,6 +44,52 @@
         /// new array.
         /// </summary>
         protected abstract PID[] TemperaturePids { get; }
+
+        /// <summary>
+        /// The exhaust bank of all sensors in this reply, counted from 1. The default 0 means that
+        /// the subclass does not state it.
+        /// </summary>
+        protected virtual int Bank
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The number within the bank of the sensor in element 0 of TemperaturePids, counted from 1.
+        /// The default 0 means that the subclass does not state it.
+        /// </summary>
+        protected virtual int FirstSensor
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Tells which bank and sensor a temperature PID of this reply stands for. The answer comes
+        /// from the layout of the reply; it does not say that the vehicle has the sensor.
+        /// </summary>
+        /// <returns>
+        /// False, with bank and sensor 0, if the PID is not one of TemperaturePids or the subclass
+        /// does not state its bank and first sensor.
+        /// </returns>
+        public bool FindSensor(PID pid, out int bank, out int sensor)
+        {
+            bank = 0;
+            sensor = 0;
+            if (this.Bank == 0 || this.FirstSensor == 0)
+            {
+                return false;
+            }
+
+            int slot = Array.IndexOf(this.TemperaturePids, pid);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            bank = this.Bank;
+            sensor = this.FirstSensor + slot;
+            return true;
+        }
     }
 
     /// <summary>
@@ -60,6 +107,16 @@
             get { return new []{ PID.SAE.ExhaustGasTemperatureBank1Sensor1, PID.SAE.ExhaustGasTemperatureBank1Sensor2,
                 PID.SAE.ExhaustGasTemperatureBank1Sensor3, PID.SAE.ExhaustGasTemperatureBank1Sensor4}; }
         }
+
+        protected override int Bank
+        {
+            get { return 1; }
+        }
+
+        protected override int FirstSensor
+        {
+            get { return 1; }
+        }
     }
 
     /// <summary>
@@ -77,6 +134,16 @@
             get { return new[]{ PID.SAE.ExhaustGasTemperatureBank2Sensor1, PID.SAE.ExhaustGasTemperatureBank2Sensor2,
                 PID.SAE.ExhaustGasTemperatureBank2Sensor3, PID.SAE.ExhaustGasTemperatureBank2Sensor4}; }
         }
+
+        protected override int Bank
+        {
+            get { return 2; }
+        }
+
+        protected override int FirstSensor
+        {
+            get { return 1; }
+        }
     }
 
     /// <summary>
@@ -94,6 +161,16 @@
             get { return new[] { PID.SAE.ExhaustGasTemperatureBank1Sensor5, PID.SAE.ExhaustGasTemperatureBank1Sensor6,
                 PID.SAE.ExhaustGasTemperatureBank1Sensor7, PID.SAE.ExhaustGasTemperatureBank1Sensor8}; }
         }
+
+        protected override int Bank
+        {
+            get { return 1; }
+        }
+
+        protected override int FirstSensor
+        {
+            get { return 5; }
+        }
     }
 
     /// <summary>
@@ -110,6 +187,16 @@
         {
             get { return new[] { PID.SAE.ExhaustGasTemperatureBank2Sensor5, PID.SAE.ExhaustGasTemperatureBank2Sensor6,
                 PID.SAE.ExhaustGasTemperatureBank2Sensor7, PID.SAE.ExhaustGasTemperatureBank2Sensor8}; }
+        }
+
+        protected override int Bank
+        {
+            get { return 2; }
+        }
+
+        protected override int FirstSensor
+        {
+            get { return 5; }
         }
     }
 
